Opening a form in relation add mode can change the relation module code on the DVindicatorDataSet object itself. When the linked module has an input module, or a weak relation's configuration names another main module, RelationFunCode afterwards holds that other code. A second load with the same object then starts from the wrong module, and a caller reading the property back gets a number it never set.

Rework the relation fill so RelationFunCode always stays as the caller set it and repeated loads behave alike. The values filled into the form on a first load must not change.

The relation fill has two jobs: work out which module and field to ask for a reference, then send the request and load the answer. The first job passes most of its result to GetAssAddRelationData as arguments, but not the module to ask. That travels through the relationFunCode field, which is also what the caller sets through RelationFunCode. One field therefore means two things: the module the caller linked from, and the module that happens to answer the reference.

Two places write to it. In LoadRelationFunData, when oM.InputFunctionID is not 0, RelationFunCode is assigned that number just before the reference is requested. In the weak branch of GetSuzerainRelationData, relationFunCode is assigned the parsed MainGNID from the configuration row. Neither puts the old value back. The suzerain branch doesn't assign it at all, so whether the object survives a load intact depends on the mode and the configuration.

Take a content relation with RelationFunCode 10, a linked module whose InputFunctionID is 20, and a form with module code 30. On the first load the linked record is read from module 10, then the field becomes 20 and the reference is asked of module 20. The caller's object now says 20. If the same object loads again and gets as far as reading the linked record, GetTableData is called with 20 rather than 10, so the key is matched in a different module.

The weak relation shows it even more directly, because its configuration lookup takes RelationFunCode as its first argument. With RelationFunCode 10, FunCode 30 and a row whose MainGNID is 20, the first load asks for the configuration of 10 and 30. A second load asks for 20 and 30, which is probably a pair nobody configured, and the form then opens without the linked values and without any message.

The callers I know of set the properties first and then call GetDVDataSet; the default value page, for one, returns the resulting DataSet straight away. They most likely never notice the overwritten code. The trap is for anyone who keeps the object for another load or reads RelationFunCode afterwards, and nothing about a property setter warns of it.

The smallest cure would be to save the field before the reference call and restore it after. I don't want that. It needs a finally block to hold when a parse or a service call throws, it would have to be repeated in both helpers, and it keeps the hidden channel that causes the trouble. Anyone writing a third helper would have to know about the ritual.

The next candidate is one more int parameter on GetAssAddRelationData. That method already takes a field name, a module code, another field name and a key before the DataSet and the out message. A second module code beside the first gives two ints and three strings that can be swapped without the compiler objecting. I prefer a small private class, RelationReference, with ReferFunCode, ReferFieldName and ReferKeyValue for the side that is asked, and TargetFunCode and TargetFieldName for the side that is filled. Each helper fills one in by name and hands it over.

GetAssAddRelationData then reads everything about the lookup from that object. ReferFunCode picks the text combo controls and goes to GetSingleCiteData as the first argument, the two places where relationFunCode is read today. Those two must stay in step: if the controls were chosen from the caller's module while the service was asked about the input module, the import XML could carry the wrong fields. Taking both from one property makes that mismatch impossible.

With the calls reshaped, the two branches of GetSuzerainRelationData turn out to be nearly the same code. Each creates the service class, asks for a configuration, converts it, checks for rows and takes the first one. Only the service method, the column names and the source of the module codes differ. I write the shared steps once and branch only for those differences. The method is private and is meant for two mode names, so treating anything that isn't 弱关联 as 领主关联 is enough, though it has to be remembered if a third mode is ever routed there.

In the content and detail path, ReferFunCode starts as RelationFunCode and is replaced by oM.InputFunctionID only when that is not 0. With 10 and 20, the linked record is still read from 10 and the reference still asked of 20, and the object still says 10 at the end. With an InputFunctionID of 0, both calls use 10, as they do now. The second load repeats the first exactly as far as this code is concerned.

The requests themselves must not move by a character. For target field A and a text combo column B holding x&y, the import XML is <NewDataSet><A></A><B>x&amp;y</B></NewDataSet> under the present lines and under the new ones. For match field F and key 12, the condition is <NewDataSet><Table><F>12</F></Table></NewDataSet> both ways. Only the source of the names and numbers changes, not how they are put together or escaped.

Failures keep their shape too. A missing or empty configuration still leaves the form as it was, and the message from the configuration call is still not passed back; reporting it would be a separate decision. int.Parse still throws for a configured code that isn't numeric, with MainGNID parsed before RelationGNID as today. One detail improves: if MainGNID is 20 and RelationGNID is abc, the present code throws with the object already switched to 20, while the new code throws and leaves it at 10.

Several comments describe the overwriting as a fact of life: the one at the top of the file, the summary on relationFunCode, and the remark in LoadRelationFunData about the code as it was before reassignment. All of them become false and have to say what holds instead. A comment in GetAssAddRelationData also points to another append by line number, which goes stale as soon as the code above it changes length, so I let it name the buffer.

A test should load twice with one object and check that RelationFunCode still reads 10 after each load and that both loads send the same module codes and XML. It should do this for a linked module with an input module, for one without, and for a weak relation whose MainGNID differs from the caller's code. A suzerain case belongs there as well, since its branch is being merged with the weak one. The service classes are created inside the methods, so these checks probably need a test service behind them rather than simple fakes.

@@ -6,7 +6,8 @@
  * read association settings from the client cache or the service, fetch the linked record, send a
  * reference request built as XML, and write the returned element values into the first row of the
  * first table. GetDVDataSet must run first, because it stores the client cache the helpers read,
- * and the helpers may overwrite the relation module code during a call.
+ * and the helpers describe each lookup in a RelationReference, so the relation module code set by
+ * the caller is never changed.
  */
 using System;
 using System.Linq;
@@ -63,9 +64,9 @@
     }
 
     /// <summary>
-    /// Module code of the linked form; GetAssAddRelationData reads it to pick reference controls
-    /// and to call the reference service, and both relation helpers may reassign it before that
-    /// call.
+    /// Module code of the linked form, as set by the caller. The relation helpers start from it,
+    /// but the module that is asked for the reference can differ; that one is kept in
+    /// RelationReference.ReferFunCode and never written back here.
     /// </summary>
     private int relationFunCode;  /// 关联模块代码
 
@@ -260,52 +261,62 @@
     #region 取得领主或者弱关联的数据
     private void GetSuzerainRelationData(string RelationMode, string keyValue, DataSet ReturnDS)
     {
-        //如果是 领主 关联
-        if (RelationMode == "领主关联")
-        {
-            EMDataVindicatorSer dvSer = new EMDataVindicatorSer();
-            string xml, errMsg;
-            // The configuration supplies the field to match the key against
-            // (SuzerainRelationFieldName) and the field sent as the import target
-            // (DependencyRelationFieldName); only the first configuration row is used, and errMsg
-            // is not passed back.
-            if (dvSer.GetSuzerainRelationConfig(RelationFunCode, FunCode, out xml, out errMsg))//根据MainFunctionID AssociateFunctionID得到配置信息
-            {
-                DataSet configDS = DSXmlConvertor.GetDSFromXml(xml);
-                if (!DataSetUtil.IsEmptyRows(configDS))
-                {
-                    DataRow configDR = configDS.Tables[0].Rows[0];
-                    GetAssAddRelationData(configDR["SuzerainRelationFieldName"].ToString(),
-                                          FunCode,
-                                          configDR["DependencyRelationFieldName"].ToString(),
-                                          keyValue, ReturnDS, out errMsg);
-                }
-            }
-        } //如果是 弱 关联
-        else if (RelationMode == "弱关联")
-        {
-            EMDataVindicatorSer dvSer = new EMDataVindicatorSer();
-            string xml, errMsg;
-            if (dvSer.GetDispRelationConfigData(RelationFunCode, FunCode, out xml, out errMsg))//根据MainFunctionID AssociateFunctionID得到配置信息
-            {
-                DataSet configDS = DSXmlConvertor.GetDSFromXml(xml);
-                if (!DataSetUtil.IsEmptyRows(configDS))
-                {
-                    DataRow configDR = configDS.Tables[0].Rows[0];
-                    // This must come before the call, because GetAssAddRelationData reads
-                    // relationFunCode to choose controls and to call the reference service;
-                    // int.Parse throws if the configured value is not numeric.
-                    relationFunCode = int.Parse(configDR["MainGNID"].ToString());//时间限制的str必须放在上面
-                    GetAssAddRelationData(configDR["MainRelationFieldName"].ToString(),
-                                          int.Parse(configDR["RelationGNID"].ToString()),
-                                          configDR["RelationFieldName"].ToString(),
-                                          keyValue,
-                                          ReturnDS, out errMsg);
-                }
-            }
-        }
+        EMDataVindicatorSer dvSer = new EMDataVindicatorSer();
+        string xml, errMsg;
+        // The switch in GetDVDataSet passes only 弱关联 or 领主关联.
+        bool isWeak = RelationMode == "弱关联";
+        //根据MainFunctionID AssociateFunctionID得到配置信息
+        bool hasConfig = isWeak
+            ? dvSer.GetDispRelationConfigData(RelationFunCode, FunCode, out xml, out errMsg)
+            : dvSer.GetSuzerainRelationConfig(RelationFunCode, FunCode, out xml, out errMsg);
+        // errMsg is not passed back; without a configuration the form stays as it is.
+        if (!hasConfig)
+        {
+            return;
+        }
+        DataSet configDS = DSXmlConvertor.GetDSFromXml(xml);
+        if (DataSetUtil.IsEmptyRows(configDS))
+        {
+            return;
+        }
+
+        // Only the first configuration row is used.
+        DataRow configDR = configDS.Tables[0].Rows[0];
+        RelationReference reference = new RelationReference();
+        reference.ReferKeyValue = keyValue;
+        if (isWeak) //如果是 弱 关联
+        {
+            // The configuration names both modules; int.Parse throws if a configured value is not
+            // numeric.
+            reference.ReferFunCode = int.Parse(configDR["MainGNID"].ToString());
+            reference.ReferFieldName = configDR["MainRelationFieldName"].ToString();
+            reference.TargetFunCode = int.Parse(configDR["RelationGNID"].ToString());
+            reference.TargetFieldName = configDR["RelationFieldName"].ToString();
+        }
+        else //如果是 领主 关联
+        {
+            reference.ReferFunCode = RelationFunCode;
+            reference.ReferFieldName = configDR["SuzerainRelationFieldName"].ToString();
+            reference.TargetFunCode = FunCode;
+            reference.TargetFieldName = configDR["DependencyRelationFieldName"].ToString();
+        }
+        GetAssAddRelationData(reference, ReturnDS, out errMsg);
     }
     #endregion
+
+    /// <summary>
+    /// One reference lookup of a relation add: the module, field and key it is looked up by, and
+    /// the module and field it is asked for.
+    /// </summary>
+    private class RelationReference
+    {
+        public int ReferFunCode { get; set; }  // 参照模块代码
+        public string ReferFieldName { get; set; }  // 参照字段名称
+        public string ReferKeyValue { get; set; }  // 参照字段的值
+        public int TargetFunCode { get; set; }  // 目标模块代码
+        public string TargetFieldName { get; set; }  // 目标字段名称
+    }
+
     /// <summary>
     /// Set in GetDVDataSet; null until then.
     /// </summary>
@@ -337,8 +348,8 @@
             DataSet mainDS = null;
             string xmlMainDS;
             CalnoTro cService = new CalnoTro();
-            // The linked record is read with the relation module code as it was before the
-            // reassignment below.
+            // The linked record is read with the relation module code the caller set, even when
+            // the reference below is asked of its input module.
             if (cService.GetTableData(this.relationFunCode, oF.MainAsscoiateFieldName, strKeyFieldVal, out xmlMainDS, out errMsg))//获取关联单据的值
             {
                 mainDS = DSXmlConvertor.GetDSFromXml(xmlMainDS);
@@ -357,44 +368,45 @@
                 str = mainDS.Tables[0].Rows[0][oF.MainAsscoiateFieldName].ToString();
             }
 
+            RelationReference reference = new RelationReference();
+            reference.ReferFunCode = RelationFunCode;
             if (oM.InputFunctionID != 0)//如果是输入模块， 参照：修改时 用功能模块 。
             {
-                // Replaces RelationFunCode on the instance for the reference call below and for
-                // any later call that uses this object.
-                RelationFunCode = oM.InputFunctionID;
-            }
-            GetAssAddRelationData(oF.MainAsscoiateFieldName,
-                                  iFunCode,
-                                 AsscoiateFieldName,
-                                  str, ReturnDs, out errMsg);
+                // Only this lookup goes to the input module; RelationFunCode keeps its value.
+                reference.ReferFunCode = oM.InputFunctionID;
+            }
+            reference.ReferFieldName = oF.MainAsscoiateFieldName;
+            reference.ReferKeyValue = str;
+            reference.TargetFunCode = iFunCode;
+            reference.TargetFieldName = AsscoiateFieldName;
+            GetAssAddRelationData(reference, ReturnDs, out errMsg);
             //关联参照结束
         }
         return errMsg;
     }
     //关联参照开始
-    private void GetAssAddRelationData(string AsscoiateFieldName, int iFunCode, string relationFieldName,
-                                       string keyFieldVal, DataSet ReturnDs, out string errMsg)
+    private void GetAssAddRelationData(RelationReference reference, DataSet ReturnDs, out string errMsg)
     {
         CiteData_Ser citeDataSer = new CiteData_Ser();  //声明参照远程服务类
         string CwText = "";
         StringBuilder xmlImptSB = new StringBuilder();  //存储导入条件的xml
-        // CwText is empty, so this append and the one at 335 add nothing.
+        // CwText is empty, so this append and the one to xmlWhereSB below add nothing.
         xmlImptSB.Append(CwText);      //条件一为了补，不用改
-        // Opens the import XML with an empty element for relationFieldName, so the service knows
+        // Opens the import XML with an empty element for the target field, so the service knows
         // which field to fill.
         xmlImptSB.Append(
-         "<NewDataSet>" + CwText + "<" + relationFieldName + "></" + relationFieldName + ">");
+         "<NewDataSet>" + CwText + "<" + reference.TargetFieldName + "></" + reference.TargetFieldName + ">");
 
         //遍历所有可输入控件，如果返回DataSet包含该记录，设置值           		
         foreach (FormInputUIControl item in clientCache.FormInputUIControl.FindAll(new string[] { "EMGNID", "EMImputType" },
-                                            new object[] { relationFunCode, (int)ControlType.ComboxForText }))
+                                            new object[] { reference.ReferFunCode, (int)ControlType.ComboxForText }))
         {
             string fieldName = item.EMFieldName;
-            // Needs at least one row in the first table. For example, with relationFieldName A and
+            // Needs at least one row in the first table. For example, with TargetFieldName A and
             // a text combo control for column B holding x&y, the import XML becomes
             // <NewDataSet><A></A><B>x&amp;y</B></NewDataSet>; values are escaped, element names
             // are not.
-            if (ReturnDs.Tables[0].Columns.Contains(fieldName) && (relationFieldName != fieldName))//如果是本表单的字段
+            if (ReturnDs.Tables[0].Columns.Contains(fieldName) && (reference.TargetFieldName != fieldName))//如果是本表单的字段
             {
                 xmlImptSB.Append(
                     "<" + fieldName + ">" + System.Security.SecurityElement.Escape(ReturnDs.Tables[0].Rows[0][fieldName].ToString()) + "</" + fieldName + ">");
@@ -407,12 +419,13 @@
         xmlWhereSB.Append(CwText);
         // Example: field name F and key 12 give <NewDataSet><Table><F>12</F></Table></NewDataSet>.
         xmlWhereSB.Append(
-            "<NewDataSet><Table>" + "<" + AsscoiateFieldName + ">" + System.Security.SecurityElement.Escape(keyFieldVal) + "</" + AsscoiateFieldName
+            "<NewDataSet><Table>" + "<" + reference.ReferFieldName + ">"
+             + System.Security.SecurityElement.Escape(reference.ReferKeyValue) + "</" + reference.ReferFieldName
              + "></Table></NewDataSet>");
 
         string retData;
-        citeDataSer.GetSingleCiteData(this.relationFunCode, iFunCode, relationFieldName, xmlWhereSB.ToString(),
-                                        xmlImptSB.ToString(), out retData, out errMsg);
+        citeDataSer.GetSingleCiteData(reference.ReferFunCode, reference.TargetFunCode, reference.TargetFieldName,
+                                        xmlWhereSB.ToString(), xmlImptSB.ToString(), out retData, out errMsg);
         // An empty reply leaves the DataSet untouched; errMsg is handed to the caller without
         // being checked here.
         if (!string.IsNullOrEmpty(retData))
